The codelist inside a codelist item is optional, but a form has no simple yes/no property to bind to for whether it is present. Reading the codelist to find out creates it, and it then gets serialized. Forms should be able to show, switch on and switch off the optional codelist, with change notification, including when a read creates it. Existing content must survive switching on again.

The `Codelist` getter creates a `CodelistOptType` whenever `_codelist` is null, and its own comment says the child then appears in later serialization. So the natural question, whether this item has a codelist, changes the answer when it is asked through `Codelist`. The getter also creates the child silently, so nothing bound to the object learns that the optional part now exists. `XML_Codelist` probably gives the raw field, so code can test it for null, but that is an object reference on a member named for serialization, not something a check box can bind to and write back.

I want a boolean `HasCodelist` that reads `_codelist` directly and never creates anything. Its setter goes through the `Codelist` setter, so switching on or off raises the existing `Codelist` and `XML_Codelist` notifications plus a new one for `HasCodelist`. Stopping the getter from creating the child would be the blunter cure, but callers may well rely on getting a non-null object from it, so that behaviour stays. The new property carries `XmlIgnore`, because a public bool would otherwise count as an extra element with no `Order`, which `XmlSerializer` rejects when `XML_Codelist` sets one.

The getter is the part that is easy to miss. If an editor reads `Codelist` while a check box is bound to `HasCodelist`, the box would stay unticked although the child now exists. So the getter raises the `HasCodelist` notification, once, right after it creates the child. The field is already set at that point, so a handler that reads `Codelist` again does not create a second child or recurse. I leave the other two names out of that notification, since announcing `Codelist` from inside its own getter would only make bindings read it again. Subscribers do see one additional property name, both here and in the setter, and a handler that reacts to every name has to tolerate that.

Take a fresh item whose constructor has left `_codelist` null. Today a read of `Codelist` returns a new object and raises nothing; afterwards it returns the same kind of object and raises `HasCodelist`, which then reads true. Setting `HasCodelist` to true on a fresh item assigns an empty `CodelistOptType` and raises all three names. Setting it to true again returns early, so a codelist that is already filled in keeps its content. Setting it to false assigns null and discards whatever the child held, which is worth stating in the summary comment.

`Affix` derives from this class and so inherits the property; I still have to check that it declares no member of the same name. A test should pin down that reading `HasCodelist` on a new item gives false and leaves the child absent, that true followed by true keeps the same instance, that false makes the item serialize without the codelist, and that the first read of `Codelist` raises the new notification exactly once while a second read raises none.

@@ -37,7 +37,12 @@
 			{
 				// Creating the child on read makes it appear in later serialization, even though
 				// the child is optional.
-				if (_codelist == null) _codelist = new CodelistOptType();
+				if (_codelist == null)
+				{
+					_codelist = new CodelistOptType();
+					// Only the presence changes here; the caller is already reading Codelist.
+					NotifyPropertyChanged(n_HasCodelist);
+				}
 				return _codelist;
 			}
 			set
@@ -47,6 +52,7 @@
 					_codelist = value;
 					NotifyPropertyChanged(n_Codelist);
 					NotifyPropertyChanged("XML_Codelist");
+					NotifyPropertyChanged(n_HasCodelist);
 				}
 			}
 		}
@@ -60,6 +66,30 @@
 			set
 			{
                 this.Codelist = value;
+			}
+		}
+		#endregion
+
+		#region  HasCodelist
+		[XmlIgnore]
+		public const string n_HasCodelist = "HasCodelist";
+
+		/// <summary>
+		/// Tells whether the optional codelist is present, without creating it. Setting true adds
+		/// an empty codelist if there is none; setting false discards the codelist and its content.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCodelist
+		{
+			get
+			{
+				return _codelist != null;
+			}
+			set
+			{
+				// An existing codelist keeps its content when it is switched on again.
+				if (value == HasCodelist) return;
+				this.Codelist = value ? new CodelistOptType() : null;
 			}
 		}
 		#endregion
